The payroll novelty reports add up everything across the periods chosen. Asking for two or more periods gives one total per concept, per employee or per third party, with no way to tell which period an amount belongs to. Whoever reviews them has to run the report once per period and compare by hand. Callers should be able to ask, optionally, for the novelty, monthly and third-party reports to also carry the figures of each period, named and in chronological order, with the monthly and third-party ones opening into their movements. Periods without movements need not appear. Reports requested as today must come out unchanged.

The three report methods, getReporteNovedades, getNovedadesMensuales and dsReporteTerceros, all take a list of periods and return sums over the whole list. The accumulated query of the first groups by c.id and t.nombre only, the per-employee totals of the second group by n.codigo, and the third-party movements group by c.nit, p.codigo and c.id. None of those groupings contains the period, so the split is lost in the database, before the DataSet ever exists.

The only trace of the periods in the results is descriptive. The novelty report has an encabezado table with one row holding the names joined by commas, and the monthly one has a fechas table with the earliest start and the latest end. The first tells the reader which periods were asked for and the second only the span of dates they cover, and neither says how much came from each.

Take periods "3,7" and a concept that moves 100000 for one employee in period 3 and 150000 for the same employee in period 7. Today the accumulated table gives one row for that concept with valor 250000 and empleados 1. With the detail requested, that row stays as it is and a new table NovedadesXPeriodo brings two more: periodo_id 3 with 100000 and periodo_id 7 with 150000, each with empleados 1, provided period 3 comes first in the calendar.

That example also shows why the employee count has to be computed per period in SQL. It is a distinct count, so the per-period figures are not meant to add up to the accumulated one: 1 and 1 against 1. The amounts do add up, and that is the property a reader will rely on.

I make this an optional last argument, porPeriodo, false by default. The screens that exist call getNovedadesMensuales with three arguments and dsReporteTerceros with two, and those calls keep compiling and keep getting the same tables. Adding the period to the existing groupings instead would multiply the rows of tables that report layouts are already bound to, so I leave those queries alone and only add tables beside them.

For the monthly report a per-period total is not enough by itself. If an employee's net falls in one period, the next question is which concept caused it. So the DataSet gets two tables: periodos, with devengos, deducidos and neto per employee and period, and movimientos_periodo, with the same split per concept. I carry tipo_id and concepto_id in the latter because I want to sort by kind of movement and then by concept, and the outer query can only order by what the inner one exposes.

With numbers: an employee with 1000000 of devengos and 80000 of deducidos in period 3, and 1200000 and 96000 in period 7, shows today as 2200000, 176000 and neto 2024000 in personal. The periodos table gives 920000 and 1104000 as the two net figures, which add up to the same 2024000. The net is taken from the already summed columns, just as the existing personal query subtracts m.deducidos from m.devengos.

The third-party report follows the same shape, with the nit as the key in place of the employee code. I keep coalesce(c.nit, '') in both new queries, because the existing relation joins on that column and an affected concept without a nit must still find its parent row. The movements of a period are sorted by name, code and concept, which is the order that the accumulated movements already use.

The relations need some care. A movement of one period belongs to a key and a period together, so relating on the code or the nit alone would hang every period's movements under each period. The relation periodos_movimientos therefore uses two columns, the key and periodo_id. I create both relations without constraints, as personal_movimientos and terceros_movimientos are today, so a row without a parent does not make the report fail.

The monthly method also has its lineal flag, and its relation is only created when that flag is false. The new relations respect the same rule: with lineal true and the detail requested, the two new tables come loose. Anything else would contradict what that flag promises for the linear report.

Ordering and naming the periods is common to all five new tables, so it goes into one private helper. It wraps a summing query as a subselect, joins tbl_periodos by id and orders by anio, mes and periodo before whatever order the caller gives. Sorting by the id would be simpler but wrong whenever a period is created late, since ids follow creation and not the calendar. I prefer the subselect to adding the join to the shared query text, because that text also feeds the accumulated tables and I do not want their rows to depend on one more join.

The month name comes from getNombreMes in C#, not from SQL, so the helper fills a nombre_periodo column once the rows are loaded. The formatting already sits inside the lambda of NombresPeriodos; I pull it into a function on a single row and use it in both places, so the heading and the detail can never name a period differently. For anio 2026, mes 1 and periodo 1 both give the month name followed by " 2026 - 1", and the heading text is unchanged.

A period with no matching movements yields no row, since the sums start from the movements. I leave it that way: filling zeros would need every combination of concept or employee with period, and the accumulated tables do not list empty combinations either. The inner join could drop a movement whose period no longer exists, but the ids are probably picked from the periods themselves, so I see no practical case. A repeated id in the list does no harm as long as the filter tests membership, as the fechas query does with any(@periodos).

Tests should load two periods whose ids run against the calendar, and check that the detail comes in calendar order, that its amounts add up to the accumulated value, and that an employee present in both counts once in each. For the monthly and third-party reports they should walk from a parent row to its periods and from each period to only its own movements. They should also check that lineal leaves the new tables unrelated, and that leaving out porPeriodo adds no table at all.

@@ -100,8 +100,10 @@
         /// empleados de los centros de costo (id separados por comas): "NovedadesXEmpleado" (codigo, nombre,
         /// novedad, tipo, cantidad, valor) acumuladas por empleado y concepto, "NovedadesAcumulado" (novedad,
         /// tipo, empleados, cantidad, valor) por concepto y "encabezado", una fila con los nombres de los periodos.
-        /// </summary>
-        public DataSet getReporteNovedades(string periodos, string conceptos, string centros)
+        /// Con porPeriodo, además "NovedadesXPeriodo" (periodo_id, novedad, tipo, empleados, cantidad, valor y las
+        /// columnas de LlenarPorPeriodo): lo de cada concepto en cada periodo.
+        /// </summary>
+        public DataSet getReporteNovedades(string periodos, string conceptos, string centros, bool porPeriodo = false)
         {
             Func<NpgsqlParameter[]> parametros = () => new NpgsqlParameter[] {
                 new NpgsqlParameter("periodos", Ids(periodos)), new NpgsqlParameter("conceptos", Ids(conceptos)), new NpgsqlParameter("centros", Ids(centros)) };
@@ -120,6 +122,12 @@
             DataTable encabezado = ds.Tables.Add("encabezado");
             encabezado.Columns.Add("periodos", typeof(string));
             encabezado.Rows.Add(NombresPeriodos(Ids(periodos)));
+            if (porPeriodo)
+                LlenarPorPeriodo(ds, "NovedadesXPeriodo",
+                    "select n.periodo_id, coalesce(nullif(c.alias, ''), c.nombre) as novedad, coalesce(t.nombre, 'DEVENGO') as tipo, " +
+                    "count(distinct p.codigo) as empleados, sum(n.cantidad) as cantidad, sum(n.valor) as valor " + movimientos +
+                    "group by n.periodo_id, c.id, t.nombre",
+                    "m.novedad, m.tipo", parametros());
             return ds;
         }
 
@@ -129,8 +137,12 @@
         /// (codigo, nombre como apellido y nombre, y sus totales devengos, deducidos, neto) de los empleados con
         /// movimientos, y "fechas" (inicio y fin de los periodos). Para el informe lineal, las tablas sueltas;
         /// si no, "personal" lleva sus movimientos en la relación personal_movimientos.
-        /// </summary>
-        public DataSet getNovedadesMensuales(string periodos, string codigos, bool lineal)
+        /// Con porPeriodo, además "periodos" (periodo_id, codigo, devengos, deducidos, neto), los totales del
+        /// empleado en cada periodo, y "movimientos_periodo" (periodo_id, codigo, tipo_id, concepto_id, concepto,
+        /// devengos, deducidos), ambas con las columnas de LlenarPorPeriodo; si no es lineal, en las relaciones
+        /// personal_periodos y periodos_movimientos.
+        /// </summary>
+        public DataSet getNovedadesMensuales(string periodos, string codigos, bool lineal, bool porPeriodo = false)
         {
             Func<NpgsqlParameter[]> parametros = () => new NpgsqlParameter[] {
                 new NpgsqlParameter("periodos", Ids(periodos)), new NpgsqlParameter("codigos", Codigos(codigos)) };
@@ -150,6 +162,21 @@
                 new NpgsqlParameter("periodos", Ids(periodos)));
             if (!lineal)
                 ds.Relations.Add("personal_movimientos", ds.Tables["personal"].Columns["codigo"], ds.Tables["movimientos"].Columns["codigo"], false);
+            if (porPeriodo)
+            {
+                LlenarPorPeriodo(ds, "periodos",
+                    "select s.*, s.devengos - s.deducidos as neto from (select n.periodo_id, n.codigo, " + valores +
+                    "from tbl_nomina n " + elegidos + "group by n.periodo_id, n.codigo) s",
+                    "m.codigo", parametros());
+                LlenarPorPeriodo(ds, "movimientos_periodo",
+                    "select n.periodo_id, n.codigo, min(n.tipo_id) as tipo_id, c.id as concepto_id, " +
+                    "coalesce(nullif(c.alias, ''), c.nombre, '') as concepto, " + valores +
+                    "from tbl_nomina n left join tbl_conceptos c on c.id = n.concepto_id " + elegidos +
+                    "group by n.periodo_id, n.codigo, c.id",
+                    "m.tipo_id, m.concepto_id, m.codigo", parametros());
+                if (!lineal)
+                    RelacionarPeriodos(ds, "personal", "codigo");
+            }
             return ds;
         }
 
@@ -158,8 +185,11 @@
         /// concepto) suman en los periodos (ids: "3,5") para los empleados de los centros de costo (id separados
         /// por comas): "terceros" (nit, razon_social, valor) y sus "movimientos" (nit, codigo, nombre, concepto,
         /// valor) en la relación terceros_movimientos.
-        /// </summary>
-        public DataSet dsReporteTerceros(string periodos, string centros)
+        /// Con porPeriodo, además "periodos" (periodo_id, nit, valor), lo del tercero en cada periodo, en la relación
+        /// terceros_periodos, y "movimientos_periodo" (periodo_id, nit, codigo, nombre, concepto, valor) en la
+        /// relación periodos_movimientos, ambas con las columnas de LlenarPorPeriodo.
+        /// </summary>
+        public DataSet dsReporteTerceros(string periodos, string centros, bool porPeriodo = false)
         {
             Func<NpgsqlParameter[]> parametros = () => new NpgsqlParameter[] {
                 new NpgsqlParameter("periodos", Ids(periodos)), new NpgsqlParameter("centros", Ids(centros)) };
@@ -176,6 +206,19 @@
                 "coalesce(nullif(c.alias, ''), c.nombre) as concepto, sum(n.valor) as valor " + movimientos +
                 "group by c.nit, p.codigo, c.id order by 3, 2, 4", parametros());
             ds.Relations.Add("terceros_movimientos", ds.Tables["terceros"].Columns["nit"], ds.Tables["movimientos"].Columns["nit"], false);
+            if (porPeriodo)
+            {
+                LlenarPorPeriodo(ds, "periodos",
+                    "select n.periodo_id, coalesce(c.nit, '') as nit, sum(n.valor) as valor " + movimientos + "group by 1, 2",
+                    "m.nit", parametros());
+                LlenarPorPeriodo(ds, "movimientos_periodo",
+                    "select n.periodo_id, coalesce(c.nit, '') as nit, p.codigo, " +
+                    "trim(coalesce(p.nombre, '') || ' ' || coalesce(p.apellido, '')) as nombre, " +
+                    "coalesce(nullif(c.alias, ''), c.nombre) as concepto, sum(n.valor) as valor " + movimientos +
+                    "group by n.periodo_id, c.nit, p.codigo, c.id",
+                    "m.nombre, m.codigo, m.concepto", parametros());
+                RelacionarPeriodos(ds, "terceros", "nit");
+            }
             return ds;
         }
 
@@ -196,8 +239,43 @@
         {
             DataTable dt = Conexion.Consultar("select anio, mes, periodo from tbl_periodos where id = any(@ids) order by anio, mes, periodo",
                 new NpgsqlParameter("ids", ids));
-            return string.Join(", ", dt.Rows.Cast<DataRow>().Select(r =>
-                new Periodos().getNombreMes(Convert.ToInt32(r["mes"])) + " " + r["anio"] + " - " + r["periodo"]));
+            return string.Join(", ", dt.Rows.Cast<DataRow>().Select(NombrePeriodo));
+        }
+
+        /// <summary>El nombre del periodo de una fila con anio, mes y periodo: "ENERO 2026 - 1".</summary>
+        static string NombrePeriodo(DataRow r)
+        {
+            return new Periodos().getNombreMes(Convert.ToInt32(r["mes"])) + " " + r["anio"] + " - " + r["periodo"];
+        }
+
+        /// <summary>
+        /// Llena la tabla con las sumas (una consulta que da periodo_id) y las columnas anio, mes, periodo y
+        /// nombre_periodo de cada fila, en el orden de los periodos y, dentro de cada uno, en el orden dado
+        /// (columnas de las sumas con el alias m). Los periodos sin movimientos no salen.
+        /// </summary>
+        static void LlenarPorPeriodo(DataSet ds, string tabla, string sumas, string orden, NpgsqlParameter[] parametros)
+        {
+            Conexion.Llenar(ds, tabla,
+                "select m.*, pe.anio, pe.mes, pe.periodo from (" + sumas + ") m join tbl_periodos pe on pe.id = m.periodo_id " +
+                "order by pe.anio, pe.mes, pe.periodo, " + orden, parametros);
+            DataTable dt = ds.Tables[tabla];
+            dt.Columns.Add("nombre_periodo", typeof(string));
+            foreach (DataRow r in dt.Rows)
+                r["nombre_periodo"] = NombrePeriodo(r);
+        }
+
+        /// <summary>
+        /// Relaciona la tabla principal con "periodos" por la clave, y "periodos" con "movimientos_periodo"
+        /// por la clave y el periodo, para que cada periodo lleve solo sus movimientos.
+        /// </summary>
+        static void RelacionarPeriodos(DataSet ds, string principal, string clave)
+        {
+            DataTable periodos = ds.Tables["periodos"];
+            DataTable detalle = ds.Tables["movimientos_periodo"];
+            ds.Relations.Add(principal + "_periodos", ds.Tables[principal].Columns[clave], periodos.Columns[clave], false);
+            ds.Relations.Add("periodos_movimientos",
+                new[] { periodos.Columns[clave], periodos.Columns["periodo_id"] },
+                new[] { detalle.Columns[clave], detalle.Columns["periodo_id"] }, false);
         }
     }
 }
